Every voucher and sponsor call builds its address by gluing the configured base URL straight onto the endpoint name. Unless the configured URL happens to end with a slash, the endpoint name is fused onto the last path segment. The call then goes to the wrong address and quietly comes back as null, which looks exactly like any other failure. The client should accept the base URL with or without a trailing slash and reach the same endpoint either way, so a small configuration detail no longer breaks every call.

Right now each of the five public calls does the same three things. It reads the config through VoucherDL.GetVoucherConfig, escapes the serialized request with Uri.EscapeDataString, and concatenates config.URL, an endpoint name such as "GetSponsorListRequest", a literal "?name=" and the escaped JSON. A comment in RequestSponsorList admits the weakness: config.URL is joined directly to the endpoint name, so it must end with a path separator for the path to be valid. Nothing enforces that. The configuration value is edited by people, probably in a table or settings screen. Leaving off the slash is an easy mistake, and it is invisible until every call starts returning null.

Take a base URL whose last segment is api, written once with a trailing slash and once without. With the slash, the sponsor list call goes to ".../api/GetSponsorListRequest?sponsorListRequest=%7B...%7D" as intended. Without it, the same call goes to ".../apiGetSponsorListRequest?sponsorListRequest=%7B...%7D". The server will almost certainly answer with a non-200 status. GetResponse turns that into null, and so do all five callers. Under the new lines both spellings produce the first address.

The fix belongs in one place, not five. I want a single private helper that takes the base URL, the endpoint name, the query parameter name and the request JSON. It escapes the JSON, inserts a "/" only when the base is non-empty and does not already end with one, and returns base + endpoint + "?" + parameter + "=" + escaped JSON. Each public method then shrinks to reading the config and passing its pieces, plus the existing Build* output, into GetResponse. The escaping comment with its example moves into the helper because that is where escaping now happens. The comment about the required trailing separator becomes false, so it goes, and a comment in the helper explains the separator handling instead.

I could fix this more locally by trimming config.URL inside each method. That keeps five copies of the same string assembly, and the next endpoint added would probably copy whichever variant was nearest. I could also build the address with the Uri(Uri, string) constructor. That has the opposite trap: relative resolution against a base without a trailing slash drops the last segment, so ".../api" plus the endpoint would replace api rather than append to it. That is exactly the kind of surprise I am trying to remove. Plain string joining with a conditional slash keeps today's behaviour for correctly configured bases, character for character.

The public Build* methods stay as they are, because they are public and may be used on their own. The helper receives their output through the arguments the public methods pass in, so the JSON is still produced by default Json.NET settings and the query parameter names do not change. The five public signatures are untouched, so calls like await RestService.GetVoucher(request) elsewhere in the program keep compiling and get the same results from a well-configured server. The order of work inside each try block stays the same: the config is read first, then the request is serialized and escaped. A throw in either is still caught and turned into null.

Edge cases come next. If config.URL is null, the old concatenation treated it as empty and produced a relative string. GetAsync then rejects it and the catch returns null. The helper treats a null base as empty and adds no slash in that case, so the result is the same relative string and the same null. A base that already ends in a slash is left alone, so no doubled separator appears. I am deliberately not collapsing several trailing slashes or handling a base that carries its own query string. Both would be guessing at configurations nobody has, and a double slash is still a value someone wrote on purpose.

Redemption keeps its note about travelling as a GET. That comment is still true and describes the call, not the URL joining. GetResponse itself does not change at all: same client setup, same 15-minute timeout, same 200-only check.

A test should pin down that the helper returns identical strings for a base with and without a trailing slash. It should check that an empty or null base yields just the endpoint and query. It should also check that the parameter value is the escaped JSON, so that {"ByUser":"NA"} still becomes %7B%22ByUser%22%3A%22NA%22%7D after the endpoint's own parameter name.

@@ -26,12 +26,7 @@
       try
       {
         var config = VoucherDL.GetVoucherConfig();
-        // Escaping is needed because raw JSON braces, quotes and colons are not valid in a query
-        // string; for example, {"ByUser":"NA"} becomes %7B%22ByUser%22%3A%22NA%22%7D.
-        string sponsorrequest = Uri.EscapeDataString(BuildSponsorList(request));
-        // config.URL is joined directly to the endpoint name, so it must end with a path separator
-        // for the result to form a valid path.
-        return await GetResponse<GetSponsorListResponse>(config.URL + "GetSponsorListRequest" + "?sponsorListRequest=" + sponsorrequest);
+        return await GetResponse<GetSponsorListResponse>(BuildRequestUrl(config.URL, "GetSponsorListRequest", "sponsorListRequest", BuildSponsorList(request)));
       }
       catch (Exception ex)
       {
@@ -49,9 +44,7 @@
       try
       {
         var config = VoucherDL.GetVoucherConfig();
-        string sponsorrequest = Uri.EscapeDataString(BuildUpdateSponsor(request));
-
-        return await GetResponse<GetUpdateSponsorResponse>(config.URL + "UpdateSponsorRequest" + "?updateSponsorRequest=" + sponsorrequest);
+        return await GetResponse<GetUpdateSponsorResponse>(BuildRequestUrl(config.URL, "UpdateSponsorRequest", "updateSponsorRequest", BuildUpdateSponsor(request)));
       }
       catch (Exception ex)
       {
@@ -70,8 +63,7 @@
       try
       {
         var config = VoucherDL.GetVoucherConfig();
-        string voucherrequest = Uri.EscapeDataString(BuildVoucherRequest(request));
-        return await GetResponse<GetVoucherResponse>(config.URL + "RequestAVoucherRequest" + "?requestAVoucherRequest=" + voucherrequest);
+        return await GetResponse<GetVoucherResponse>(BuildRequestUrl(config.URL, "RequestAVoucherRequest", "requestAVoucherRequest", BuildVoucherRequest(request)));
       }
       catch (Exception ex )
       {
@@ -87,8 +79,7 @@
       try
       {
         var config = VoucherDL.GetVoucherConfig();
-        string balancerequest = Uri.EscapeDataString(BuildVoucherBalanceRequest(request));
-        return await GetResponse<GetVoucherBalanceResponse>(config.URL + "GetVoucherBalanceRequest" + "?getVoucherBalanceRequest=" + balancerequest);
+        return await GetResponse<GetVoucherBalanceResponse>(BuildRequestUrl(config.URL, "GetVoucherBalanceRequest", "getVoucherBalanceRequest", BuildVoucherBalanceRequest(request)));
       }
       catch (Exception ex)
       {
@@ -104,10 +95,9 @@
       try
       {
         var config = VoucherDL.GetVoucherConfig();
-        string voucherrequest = Uri.EscapeDataString(BuildRedeemVoucherRequest(request));
         // Redemption is sent as a GET like the read-only calls, so the deduction details travel in
         // the URL.
-        return await GetResponse<GetVoucherredemptionResponse>(config.URL + "RedeemVoucherRequest" + "?redeemVoucherRequest=" + voucherrequest);
+        return await GetResponse<GetVoucherredemptionResponse>(BuildRequestUrl(config.URL, "RedeemVoucherRequest", "redeemVoucherRequest", BuildRedeemVoucherRequest(request)));
       }
       catch (Exception ex)
       {
@@ -120,6 +110,21 @@
     }
 
     #endregion
+
+    private static string BuildRequestUrl(string baseUrl, string endpoint, string parameterName, string requestJson)
+    {
+      // Escaping is needed because raw JSON braces, quotes and colons are not valid in a query
+      // string; for example, {"ByUser":"NA"} becomes %7B%22ByUser%22%3A%22NA%22%7D.
+      string escapedrequest = Uri.EscapeDataString(requestJson);
+      string root = baseUrl ?? string.Empty;
+      // The configured base URL may be written with or without a trailing path separator; one is
+      // added only when missing so both forms reach the same endpoint.
+      if (root.Length > 0 && !root.EndsWith("/"))
+      {
+        root += "/";
+      }
+      return root + endpoint + "?" + parameterName + "=" + escapedrequest;
+    }
 
     public static async Task<T> GetResponse<T>(string weburl) where T : class
     {
